The share link record keeps the expiration as the raw text the server sends, and each caller works out what it means on its own: comparing against "-1" for a link that never expires and cutting the first ten characters to get the day. That breaks when the value is missing or shorter than a date, and the meaning of "-1" lives only in caller code. The record should be able to say whether a link expires, give the expiration as a date or as a plain day string, and say whether it has passed. The text that is read and written must stay as it is.

Today `Expiration` is a plain string property backed by `expiration`. Its summary says it is kept as a string, so unlike mtime and ctime no date parsing is done on it. That choice is sensible for round-tripping whatever the server puts there. It also means every consumer must interpret the text itself. I know one caller does exactly that: it checks `model.Expiration != "-1"` and then calls `model.Expiration.Remove(10)` to get the day. So the "never expires" marker and the date layout are knowledge that lives outside the model.

That caller pattern is fragile. When the key is absent, `expiration` stays null. The `!= "-1"` test passes and `Remove(10)` throws a NullReferenceException. An empty string, or any value shorter than ten characters, throws ArgumentOutOfRangeException from `Remove`. Nothing in the record can tell the caller beforehand whether the text is a usable date. The fix belongs in the record, because the record is the one place that knows what the key carries.

I do not want to change the type of `Expiration` or put a converter on it the way mtime and ctime have one. Turning it into a DateTime would break the `"-1"` comparison and the `Remove(10)` call that already compile against a string. It would also make the "never expires" value impossible to represent. A converter would change what deserialization does with existing payloads. So the stored text stays exactly as sent, and I add read-only interpretation next to it.

That interpretation has to be invisible to every serializer that might touch this class. The callers deserialize with what is probably JavaScriptSerializer, which looks at public instance properties and fields by name and does not honour DataContract. Json.NET and DataContractJsonSerializer follow the DataMember opt-in. Methods are ignored by all three, and a const is a static member that none of them picks up. So I use methods rather than computed properties: `HasExpiration`, `TryGetExpiration`, `GetExpirationDateText` and `IsExpiredAt`. The "-1" marker becomes a public const `NoExpiration`, so callers can share it instead of repeating the literal.

`HasExpiration` returns false for null, for an empty string, and for the marker after trimming. Everything else is treated as an expiration. `TryGetExpiration` first sets the out value to DateTime.MinValue and bails out when there is no expiration. Otherwise it parses with the invariant culture and `AllowWhiteSpaces | RoundtripKind`. The invariant culture keeps the result from depending on the user's regional settings. RoundtripKind keeps a trailing Z as UTC instead of shifting it to local time. That matters because `GetExpirationDateText` then formats "yyyy-MM-dd" from the same instant the caller's `Remove(10)` would have sliced. An explicit offset such as +09:00 is still turned into local time by that style, which I note in the summary. A bare date has Unspecified kind.

To make this concrete, take "2024-05-31T23:59:59Z". The existing caller gets "2024-05-31" from `Remove(10)`. Under the new code, `HasExpiration()` is true, `TryGetExpiration` yields 2024-05-31 23:59:59 with UTC kind, and `GetExpirationDateText()` returns "2024-05-31". The two agree. With "-1", `HasExpiration()` is false, `TryGetExpiration` returns false, the date text is null, and `IsExpiredAt` returns false for any moment. With a missing key, today's caller throws. The new methods report no expiration and return null instead of failing.

`IsExpiredAt` compares the parsed value with the moment the caller passes. Comparing two DateTime values directly ignores their Kind, so a UTC expiration against `DateTime.Now` would be off by the local offset. I convert both sides with `ToUniversalTime()` first. Unspecified values are treated as local by that call, which is the reasonable reading of a date-only expiration. The method says "not expired" whenever there is no readable expiration. It deliberately does not look at `delivery_expired`, which is a separate server flag with its own meaning, and the summary says so.

Beyond the new members, two comments have to change. The `expiration` summary would read as if no date reading happened anywhere, so I extend it to say parsing happens only on request and the stored text is untouched. I also add a sentence to the header comment about the raw expiration string and the unserialized helpers. `System.Globalization` is needed for CultureInfo and DateTimeStyles, so that import comes in with the rest. Nothing else in the class moves. Every DataMember name, type and accessor stays the same, so existing callers compile and behave exactly as before.

A test should pin down a few things. "-1", null, "" and " -1 " all give `HasExpiration()` false and a null date text. "2024-05-31T23:59:59Z" gives "2024-05-31" and a UTC kind from `TryGetExpiration`. A non-date such as "abc" gives true from `HasExpiration()` but false from `TryGetExpiration`, with MinValue in the out value. `IsExpiredAt` is true for a moment one second after a UTC expiration and false one second before, whether the moment is passed as local or UTC.

One more check belongs in that test. Serializing a record with the callers' serializer should produce the same keys as before, with no `NoExpiration` or helper output. That confirms the additions stay out of every payload sent to or read from the server.

@@ -4,8 +4,10 @@
  * objects, so any JSON shape lands there. The mtime and ctime keys are read through Json.NET's
  * IsoDateTimeConverter. The counters, security and approval are ints, and has_password and
  * delivery_expired are bools, so a record that lacks one of these keys leaves zero or false.
+ * The expiration key stays a raw string; a few methods, none of them serialized, read it as a date.
  */
 using System;
+using System.Globalization;
 
 using System.Runtime.Serialization;
 
@@ -220,9 +222,16 @@
 		}
 
 		/// <summary>
-		/// Kept as a string, so unlike mtime and ctime no date parsing is done on expiration.
+		/// Kept as a string, so unlike mtime and ctime no date parsing is done on expiration
+		/// when a record is read. HasExpiration, TryGetExpiration, GetExpirationDateText and
+		/// IsExpiredAt read it on request and leave the stored text untouched.
 		/// </summary>
 		private string expiration;
+
+		/// <summary>
+		/// The expiration text the server sends for a link that never expires.
+		/// </summary>
+		public const string NoExpiration = "-1";
 
 		//動作期待変数名expiration
 		[DataMember(Name = "expiration")]
@@ -232,6 +241,59 @@
 			set { expiration = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the link carries an expiration. A missing or empty value and the
+		/// NoExpiration marker all mean the link does not expire.
+		/// </summary>
+		public bool HasExpiration()
+		{
+			return !string.IsNullOrEmpty(expiration) && expiration.Trim() != NoExpiration;
+		}
+
+		/// <summary>
+		/// Reads expiration as a DateTime with the invariant culture. Returns false when the link
+		/// has no expiration or the text is not a date, and then leaves value at DateTime.MinValue.
+		/// A trailing Z keeps the result in UTC; an explicit offset is turned into local time.
+		/// </summary>
+		public bool TryGetExpiration(out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (!HasExpiration())
+			{
+				return false;
+			}
+			return DateTime.TryParse(expiration, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out value);
+		}
+
+		/// <summary>
+		/// Gives the expiration day as yyyy-MM-dd, or null when there is no readable expiration.
+		/// </summary>
+		public string GetExpirationDateText()
+		{
+			DateTime value;
+			if (!TryGetExpiration(out value))
+			{
+				return null;
+			}
+			return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells whether the expiration lies before the given moment, comparing both in UTC.
+		/// A link without a readable expiration never counts as expired here, and
+		/// delivery_expired is not consulted.
+		/// </summary>
+		public bool IsExpiredAt(DateTime moment)
+		{
+			DateTime value;
+			if (!TryGetExpiration(out value))
+			{
+				return false;
+			}
+			return value.ToUniversalTime() < moment.ToUniversalTime();
+		}
+
 		private bool has_password;
 
 		//動作期待変数名has_password
